Saving the same support case twice gives XML that is hard to compare. The head carries the moment of saving, properties come out in whatever order reflection returns them, and dictionary entries follow the enumeration order of the dictionary. A text comparison therefore shows differences that say nothing about the case itself.

Callers should be able to ask the writer for case output meant for comparison: no save time, and properties and dictionary entries in an order that depends on their names and keys. Unless a caller asks for this, the output must stay exactly as it is today.

Three things in the written case depend on something other than its contents. The head gets a saved element filled from System.DateTime.Now, so two saves a second apart differ even if nothing was touched. The properties of each object are written in the order getWritableProperties hands them over, which comes from reflection, and the platform documents no order for that. Dictionary entries are written by looping straight over the dictionary, and a hashed dictionary enumerates according to its internals and insertion history, not by key.

The remedy has to cover all three together, since a comparison is spoiled by whichever one is left. I want a single switch on the writer, off by default, named StableOutput. A property fits better than another WriteCase overload, because the ordering matters deep inside the recursion and also for code that writes an object directly: the object stream test calls writeObject on the writer without going through WriteCase. Passing a flag down through every nested call would touch many signatures for no gain.

For the save time I leave the element out in stable mode. Writing a made-up fixed date would look like real data to anyone opening the file. The version element stays, because it says which build produced the text and does not change between two saves by the same build. The cost is that a stable document has no saved element, and whether the readers tolerate that still has to be checked; the option is meant for comparison, so normal saving should leave it off. The main form constructs a writer and calls WriteCase immediately, so it keeps its save time.

For properties I sort the array right after getWritableProperties returns it, by name with StringComparer.Ordinal. Ordinal matters: a culture-sensitive sort could order the same names differently on two machines. Sorting at this point leaves getWritableProperties and its promise of reflection order alone. If reflection yields Zip and then Age, the present loop writes Zip first; in stable mode Age comes first, and with the switch off Zip still does. Setting properties in another order when reading back probably makes no difference, but a setter that relies on an earlier one would be worth looking for.

Dictionaries need more care. The tempting shortcut is a variable typed IEnumerable that holds either the dictionary or a sorted copy. That would break generic dictionaries: enumerated through IEnumerable they yield KeyValuePair values, and the unboxing to DictionaryEntry would throw. Looping over the IDictionary itself yields DictionaryEntry, so I copy the entries into an array that way in both modes and sort the array only when asked. With the switch off, the array holds the entries in enumeration order, so the order written is the same as now.

The sort key is the text of the dictionary key. For a key that is an ObjId I use its Id, since the default ToString of an object is often just its type name and would make every key equal. Take a dictionary that enumerates "b" and then "a": today the d-entry for "b" is written first, and with StableOutput set the one for "a" is. Integer keys 2 and 10 come out as 10, then 2, because the comparison is on text. That looks odd but is repeatable, and repeatability is the purpose.

One limit remains. Keys that are not ObjId and share the same text have no meaningful order between them, and Array.Sort is not a stable sort, so I say in the property's comment that equal key texts get no promised order. The same comment notes that only case and object output is affected, not WriteResults. The comment at the top of the file states that the head holds the save time, so it needs the exception too.

Tests should pin down both sides. With the switch on, two dictionaries holding the same string keys inserted in different orders should produce identical text, properties should appear in ordinal name order, and a case document should have a version but no saved element. With it off, saved should be present and the entries should follow the dictionary's own enumeration. A generic dictionary belongs in both sets, since that is where a careless copy would fail.

@@ -1,7 +1,8 @@
 /*
  * Serializes a support case object graph to XML by reflection, and separately writes a guideline
  * results summary. WriteCase wraps the graph in a dissomaster root with a head holding the
- * assembly file version and save time, then hands the case to writeObject. writeObject walks the
+ * assembly file version and, unless StableOutput is set, the save time, then hands the case to
+ * writeObject. writeObject walks the
  * public properties that carry DMSerializationAttribute and sends each one to writeDictionary, an
  * a/a-item list, a nested object under a p element, or writeXmlParam for scalars. Nested values go
  * back through writeOuterObject, which adds an o element naming the runtime type for reference
@@ -76,6 +77,19 @@
     /// </summary>
     private XmlTextWriter mXw;
 
+    private bool mStableOutput = false;
+
+    /// <summary>
+    /// When true, case and object output is made for comparing: the save time is left out,
+    /// properties are written in ordinal order of their names, and dictionary entries in ordinal
+    /// order of their key text (the oid for ObjId keys). Keys with equal text get no promised
+    /// order. WriteResults is not affected. False by default.
+    /// </summary>
+    public bool StableOutput {
+      get { return mStableOutput; }
+      set { mStableOutput = value; }
+    }
+
 
     /// <summary>
     /// Wraps the stream in UTF-8 without a byte-order mark and indents the output.
@@ -128,8 +142,10 @@
 
       mXw.WriteStartElement(HeadElementName);
       mXw.WriteElementString(VersionElementName, VersionNumber);
-      // Save time in local time with its offset, in XML date format.
-      mXw.WriteElementString(SavedElementName, System.Xml.XmlConvert.ToString(System.DateTime.Now, XmlDateTimeSerializationMode.Local));
+      if (!mStableOutput) {
+        // Save time in local time with its offset, in XML date format.
+        mXw.WriteElementString(SavedElementName, System.Xml.XmlConvert.ToString(System.DateTime.Now, XmlDateTimeSerializationMode.Local));
+      }
       mXw.WriteEndElement();
 
       mXw.WriteStartElement(CaseElementName);
@@ -194,6 +210,14 @@
         } else {
           PropertyInfo[] properties;
           properties = getWritableProperties(o);
+          if (mStableOutput) {
+            string[] names;
+            names = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++) {
+              names[i] = properties[i].Name;
+            }
+            Array.Sort(names, properties, StringComparer.Ordinal);
+          }
           foreach (PropertyInfo property in properties) {
             String name;
             name = property.Name;
@@ -352,7 +376,29 @@
       }
       mXw.WriteAttributeString(TypeAttributeName, d.GetType().FullName);
 
-      foreach (DictionaryEntry entry in d) {
+      // Copied by looping over the IDictionary itself, which yields DictionaryEntry values for
+      // generic dictionaries too.
+      DictionaryEntry[] entries;
+      entries = new DictionaryEntry[d.Count];
+      int next;
+      next = 0;
+      foreach (DictionaryEntry item in d) {
+        entries[next] = item;
+        next++;
+      }
+
+      if (mStableOutput) {
+        string[] keyTexts;
+        keyTexts = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++) {
+          object key;
+          key = entries[i].Key;
+          keyTexts[i] = (key is ObjId) ? ((ObjId) key).Id.ToString() : key.ToString();
+        }
+        Array.Sort(keyTexts, entries, StringComparer.Ordinal);
+      }
+
+      foreach (DictionaryEntry entry in entries) {
         mXw.WriteStartElement(DictEntryElementName);
 
         // write the key
